The Markdown converter decides how preview and print differ in many small branches spread through the paragraph, rule, heading and table code. Fixed colours, theme keys, font sizes and paddings sit next to parsing logic, so adjusting the printed look means hunting for every branch, and one mode is easily changed without the other. Keep each mode's appearance together in one spot, so both can be read and compared side by side. Both outputs must look exactly as they do now; printed colours may become shared, read-only brushes. The sign-off table is out of scope.

The converter builds a FlowDocument for two readers: the on-screen preview, whose colours follow resource keys, and the printed page, whose colours are fixed. That split is sound. What bothers me is where it is expressed. Nearly every block that gets a colour asks forPrint again and then writes either a SolidColorBrush with three literal numbers or a SetResourceReference call with a string key.

The same question is asked for the document background, the quote block, the horizontal rule, the heading size, the heading colour, the table border, the table head, the stripe, the cell font, the two verdict colours, the cell padding and the cell border. Nobody can read the printed look in one go. Someone who wants a slightly darker print palette has to search for literals inside the line loop and again inside BuildTable, and nothing tells them when they have found the last one.

The two halves also take different shapes, which hides real differences. In print the outer table border is (74, 90, 106) and the cell border is (184, 196, 208), while in preview both use ReportTableBorder. The stripe on odd body rows exists only in print, and so does the line under a level 2 heading. These are decisions about appearance, but today they read as control flow.

I want one private type that describes the look of a mode, with one instance for preview and one for print. I call it PaperLook. Its constructor has two branches that fill the same properties in the same order, so the modes can be compared line against line. The rendering code then asks for look.CellPadding or look.BodyFontSize and no longer cares which mode it is in.

Colours need a little more than a property, because print sets a value and preview sets a resource reference. A small struct, PaperTone, holds either a brush or a key and applies itself to an element. Resolving the key to a brush up front would be simpler, but it would be wrong: SetResourceReference keeps following the resource when the theme changes, whereas a resolved brush would freeze the preview in whatever theme was active at build time. So the key has to survive until it reaches the element.

PaperTone.ApplyTo needs two overloads. The document, paragraphs, tables, rows and cells are FrameworkContentElement objects, while the Border used for the rule is a FrameworkElement. Both classes offer SetResourceReference, but their common base does not, so a single method would need a type test or a cast. Two short overloads let the compiler choose.

The default PaperTone carries neither brush nor key and does nothing when applied. That suits the stripe, which preview does not have: the row code can apply look.TableStripe to every odd body row, and in preview the row's background is never touched. Setting a null or transparent brush instead would leave a local value where there is none today, and I prefer not to introduce that.

The print brushes change in one small respect. Today each quote, level 2 heading and cell gets its own new SolidColorBrush, while the document itself uses Brushes.White and Brushes.Black. If print's look lives in a static instance, its brushes are shared between documents and possibly between threads, and an unfrozen brush belongs to the thread that created it. I therefore freeze them. The painted colour is identical, but the brush can no longer be modified in place. Code that alters a brush on a finished document would now fail; that is probably not done anywhere, but it deserves a quick search.

I considered passing the look into BuildTable instead of the flag. But BuildTable also uses forPrint for the proportional column widths and for keeping rows on the same page, and those are layout rules rather than palette entries. Turning them into properties of the look would only rename the flag. So BuildTable keeps its signature and obtains the look from the flag, and what remains on forPrint there is about widths and page breaks. The same reasoning keeps the page height in BuildCore, since it comes from the print options and not from a constant.

Heading sizes deserve care. Print uses 19, 15 and 13 for the first three levels and 12 for anything deeper; preview uses 22 and 18, then 15. I store those as short arrays and clamp the level to the array length. A level 4 heading in print takes the default arm today and gets 12; with the array, Math.Min(4, 4) - 1 is index 3, which is 12. In preview the same heading gets 15 today, and Math.Min(4, 3) - 1 is index 2, again 15. The code only reaches this point when level is above zero, so the index cannot go negative.

A table cell makes a good second example. Take a body cell in row 1 whose text is exactly NG. Today print gives it a foreground of (192, 32, 32), a font size of 10.5, padding of 5, 3, 5, 3 and a row background of (250, 252, 254). Preview gives it the ReportVerdictNg reference, size 12, padding of 5, 2, 5, 2 and no row background. Under the new lines each of those values comes from the matching look and is the same, and the preview row still gets no background because its stripe tone is empty.

The order of the verdict checks has to stay. The OK check runs after the NG check, so a cell such as "NG OK" matches both and ends up green. Applying a second tone overwrites the first on the same property, in both modes, exactly as the assignments do now. I leave the conditions alone and replace only what they do.

MainWindow calls Build with a layout and BuildForPrint with options, and neither entry point changes, so the report page and the export keep compiling as they are. The sign-off table appears only in print and has no preview counterpart to drift from, so its own fixed colours stay out of this. I also want the file's opening comment to say where the appearance now lives, since it describes the split between the modes.

A test should build one sample in both modes, containing a quote, a rule, headings of levels 1 to 4 and a table with a header and at least two body rows with NG and OK cells. For print it should compare brush colours, font sizes, border thicknesses and paddings with the numbers above. For preview it should put distinct brushes under the resource keys, check that each element picks up its own, then swap one and check that the element follows. It should also assert that a preview body row has no local background, because that is the case the empty tone exists for.

@@ -1,7 +1,8 @@
 /*
  * Converts a small Markdown subset into a WPF FlowDocument in two modes built by the same pass.
- * Preview binds colours to resource keys; print uses fixed brushes, a white page, an explicit page
- * height and an optional sign-off table. BuildCore walks the lines once. It turns rules, ATX
+ * PaperLook holds the appearance of each mode: preview binds colours to resource keys, print uses
+ * fixed brushes on a white page. Print also gets an explicit page height and an optional sign-off
+ * table. BuildCore walks the lines once. It turns rules, ATX
  * headings, pipe tables and "- " lists into blocks, and gathers other lines into paragraphs
  * through the local Flush closure. Inline handles bold and Runs handles overline marks; BuildTable
  * and BuildSignatureSection size their columns against the content width computed in BuildCore.
@@ -71,31 +72,24 @@
                 layout = printOptions?.Layout ?? ReportLayout.Default;
             }
 
+            // 配色、字級與留白一律取自 look，以下不再逐處區分預覽與列印
+            var look = PaperLook.For(forPrint);
+
             // ColumnWidth set to infinity keeps the document in one column. Content width example:
             // preview gives 794 − 76 − 76 = 642; a print page 794 wide gives 794 − 62 − 62 = 670.
             var doc = new FlowDocument
             {
                 FontFamily = layout.FontFamily,
-                FontSize = forPrint ? 11.5 : 13,
+                FontSize = look.BodyFontSize,
                 PageWidth = effW,
-                PagePadding = forPrint ? new Thickness(62, 68, 62, 68) : new Thickness(76, 64, 76, 64),
+                PagePadding = look.PagePadding,
                 ColumnWidth = double.PositiveInfinity
             };
-            // Print pins a white background and black text so the output ignores the theme.
-            // Preview binds to keys, so ApplyPaperLightOverride or the theme decides the colours.
-            if (forPrint)
-            {
-                doc.Background = Brushes.White;
-                doc.Foreground = Brushes.Black;
-                if (printOptions != null)
-                {
-                    doc.PageHeight = printOptions.PageSize.Height; // 列印時明確指定頁高
-                }
-            }
-            else
-            {
-                doc.SetResourceReference(FlowDocument.BackgroundProperty, "ReportPaperBg");
-                doc.SetResourceReference(FlowDocument.ForegroundProperty, "ReportPaperInk");
+            look.Paper.ApplyTo(doc, FlowDocument.BackgroundProperty);
+            look.Ink.ApplyTo(doc, FlowDocument.ForegroundProperty);
+            if (forPrint && printOptions != null)
+            {
+                doc.PageHeight = printOptions.PageSize.Height; // 列印時明確指定頁高
             }
 
             // 扣除左右留白後之有效內容寬度，至少 360
@@ -131,16 +125,8 @@
                 if (text.StartsWith("> "))
                 {
                     p = Inline(text[2..]);
-                    if (forPrint)
-                    {
-                        p.Background = new SolidColorBrush(Color.FromRgb(243, 247, 251));
-                        p.BorderBrush = new SolidColorBrush(Color.FromRgb(46, 134, 193));
-                    }
-                    else
-                    {
-                        p.SetResourceReference(TextElement.BackgroundProperty, "ReportQuoteBg");
-                        p.SetResourceReference(Block.BorderBrushProperty, "Accent");
-                    }
+                    look.QuoteBackground.ApplyTo(p, TextElement.BackgroundProperty);
+                    look.QuoteBar.ApplyTo(p, Block.BorderBrushProperty);
                     // The 3-unit left bar and the inner padding apply in both modes.
                     p.BorderThickness = new Thickness(3, 0, 0, 0);
                     p.Padding = new Thickness(10, 6, 10, 6);
@@ -169,14 +155,7 @@
                     // blocks.
                     Flush();
                     var rule = new Border { Height = 1, Margin = new Thickness(0, 8, 0, 8) };
-                    if (forPrint)
-                    {
-                        rule.Background = new SolidColorBrush(Color.FromRgb(213, 220, 228));
-                    }
-                    else
-                    {
-                        rule.SetResourceReference(Border.BackgroundProperty, "ReportRule");
-                    }
+                    look.Rule.ApplyTo(rule, Border.BackgroundProperty);
                     doc.Blocks.Add(new BlockUIContainer(rule));
                     continue;
                 }
@@ -189,31 +168,9 @@
                 {
                     Flush();
                     var h = Inline(t[(level + 1)..]);
-                    double titleFs;
-                    if (forPrint)
-                    {
-                        // Print sizes are 19, 15 and 13, then 12 for levels 4–6. Preview sizes are
-                        // 22 and 18, then 15 for level 3 and deeper.
-                        titleFs = level switch { 1 => 19, 2 => 15, 3 => 13, _ => 12 };
-                    }
-                    else
-                    {
-                        titleFs = level switch { 1 => 22, 2 => 18, _ => 15 };
-                    }
-                    h.FontSize = titleFs;
+                    h.FontSize = look.HeadingFontSize(level);
                     h.FontWeight = FontWeights.Bold;
-                    if (forPrint)
-                    {
-                        // Only level 2 gets the heading accent colour; all other levels use plain
-                        // ink.
-                        h.Foreground = level == 2
-                            ? new SolidColorBrush(Color.FromRgb(31, 56, 100))
-                            : Brushes.Black;
-                    }
-                    else
-                    {
-                        h.SetResourceReference(TextElement.ForegroundProperty, level == 2 ? "ReportHeading2" : "ReportPaperInk");
-                    }
+                    look.HeadingInk(level).ApplyTo(h, TextElement.ForegroundProperty);
                     // Level 1 gets a top margin of 4 and the other levels 14. KeepWithNext holds a
                     // heading on the same page as the block after it, and KeepTogether stops the
                     // heading itself from splitting.
@@ -222,9 +179,9 @@
                     h.KeepTogether = true;
                     // Level-2 headings in print get a thin bottom rule, which sets off each
                     // chapter as ParseStructure defines it.
-                    if (level == 2 && forPrint)
-                    {
-                        h.BorderBrush = new SolidColorBrush(Color.FromRgb(197, 211, 230));
+                    if (level == 2 && look.UnderlinesChapters)
+                    {
+                        look.ChapterRule.ApplyTo(h, Block.BorderBrushProperty);
                         h.BorderThickness = new Thickness(0, 0, 0, 1);
                         h.Padding = new Thickness(0, 0, 0, 3);
                     }
@@ -298,6 +255,170 @@
             return doc;
         }
 
+        /// <summary>
+        /// 單一配色項目：固定筆刷（列印）或主題資源鍵值（預覽）；預設值兩者皆無，套用時不作任何事。
+        /// </summary>
+        private readonly struct PaperTone
+        {
+            private readonly Brush? _brush;
+            private readonly string? _resourceKey;
+
+            private PaperTone(Brush? brush, string? resourceKey)
+            {
+                _brush = brush;
+                _resourceKey = resourceKey;
+            }
+
+            public static PaperTone Fixed(byte r, byte g, byte b)
+            {
+                // The brush is shared by every printed document, so it is frozen; an unfrozen one
+                // could only be used on the thread that created it.
+                var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+                brush.Freeze();
+                return new PaperTone(brush, null);
+            }
+
+            public static PaperTone Fixed(Brush brush)
+            {
+                return new PaperTone(brush, null);
+            }
+
+            public static PaperTone Themed(string resourceKey)
+            {
+                return new PaperTone(null, resourceKey);
+            }
+
+            /// <summary>套用至文件內容元素（文件、段落、表格、列、儲存格）。</summary>
+            public void ApplyTo(FrameworkContentElement target, DependencyProperty property)
+            {
+                // A resource reference, not a resolved brush, keeps the preview following the
+                // theme after the document has been built.
+                if (_resourceKey != null)
+                {
+                    target.SetResourceReference(property, _resourceKey);
+                }
+                else if (_brush != null)
+                {
+                    target.SetValue(property, _brush);
+                }
+            }
+
+            /// <summary>套用至嵌入文件之 UI 元素（如分隔線）。</summary>
+            public void ApplyTo(FrameworkElement target, DependencyProperty property)
+            {
+                if (_resourceKey != null)
+                {
+                    target.SetResourceReference(property, _resourceKey);
+                }
+                else if (_brush != null)
+                {
+                    target.SetValue(property, _brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 預覽與列印各自之外觀（配色、字級、留白）。兩種模式之差異集中於建構式，依相同順序列出。
+        /// </summary>
+        private sealed class PaperLook
+        {
+            private static readonly PaperLook Preview = new PaperLook(false);
+            private static readonly PaperLook Print = new PaperLook(true);
+
+            // Sizes from level 1 onwards; levels past the end reuse the last entry.
+            private readonly double[] _headingSizes;
+
+            private PaperLook(bool forPrint)
+            {
+                if (forPrint)
+                {
+                    // Print pins a white background and black text so the output ignores the theme.
+                    BodyFontSize = 11.5;
+                    PagePadding = new Thickness(62, 68, 62, 68);
+                    Paper = PaperTone.Fixed(Brushes.White);
+                    Ink = PaperTone.Fixed(Brushes.Black);
+                    QuoteBackground = PaperTone.Fixed(243, 247, 251);
+                    QuoteBar = PaperTone.Fixed(46, 134, 193);
+                    Rule = PaperTone.Fixed(213, 220, 228);
+                    _headingSizes = new double[] { 19, 15, 13, 12 };
+                    Heading2Ink = PaperTone.Fixed(31, 56, 100);
+                    UnderlinesChapters = true;
+                    ChapterRule = PaperTone.Fixed(197, 211, 230);
+                    TableBorderWidth = 0.8;
+                    TableBorder = PaperTone.Fixed(74, 90, 106);
+                    TableHead = PaperTone.Fixed(217, 226, 243);
+                    TableStripe = PaperTone.Fixed(250, 252, 254);
+                    CellFontSize = 10.5;
+                    CellPadding = new Thickness(5, 3, 5, 3);
+                    CellBorder = PaperTone.Fixed(184, 196, 208);
+                    VerdictNg = PaperTone.Fixed(192, 32, 32);
+                    VerdictOk = PaperTone.Fixed(26, 127, 55);
+                }
+                else
+                {
+                    // Preview binds to keys, so ApplyPaperLightOverride or the theme decides the
+                    // colours. ChapterRule and TableStripe stay empty: preview has neither.
+                    BodyFontSize = 13;
+                    PagePadding = new Thickness(76, 64, 76, 64);
+                    Paper = PaperTone.Themed("ReportPaperBg");
+                    Ink = PaperTone.Themed("ReportPaperInk");
+                    QuoteBackground = PaperTone.Themed("ReportQuoteBg");
+                    QuoteBar = PaperTone.Themed("Accent");
+                    Rule = PaperTone.Themed("ReportRule");
+                    _headingSizes = new double[] { 22, 18, 15 };
+                    Heading2Ink = PaperTone.Themed("ReportHeading2");
+                    UnderlinesChapters = false;
+                    ChapterRule = default;
+                    TableBorderWidth = 0.5;
+                    TableBorder = PaperTone.Themed("ReportTableBorder");
+                    TableHead = PaperTone.Themed("ReportTableHeadBg");
+                    TableStripe = default;
+                    CellFontSize = 12;
+                    CellPadding = new Thickness(5, 2, 5, 2);
+                    CellBorder = PaperTone.Themed("ReportTableBorder");
+                    VerdictNg = PaperTone.Themed("ReportVerdictNg");
+                    VerdictOk = PaperTone.Themed("ReportVerdictOk");
+                }
+            }
+
+            public double BodyFontSize { get; }
+            public Thickness PagePadding { get; }
+            public PaperTone Paper { get; }
+            public PaperTone Ink { get; }
+            public PaperTone QuoteBackground { get; }
+            public PaperTone QuoteBar { get; }
+            public PaperTone Rule { get; }
+            public PaperTone Heading2Ink { get; }
+            public bool UnderlinesChapters { get; }
+            public PaperTone ChapterRule { get; }
+            public double TableBorderWidth { get; }
+            public PaperTone TableBorder { get; }
+            public PaperTone TableHead { get; }
+            public PaperTone TableStripe { get; }
+            public double CellFontSize { get; }
+            public Thickness CellPadding { get; }
+            public PaperTone CellBorder { get; }
+            public PaperTone VerdictNg { get; }
+            public PaperTone VerdictOk { get; }
+
+            public static PaperLook For(bool forPrint)
+            {
+                return forPrint ? Print : Preview;
+            }
+
+            /// <summary>標題字級；`level` 自 1 起算。</summary>
+            public double HeadingFontSize(int level)
+            {
+                return _headingSizes[Math.Min(level, _headingSizes.Length) - 1];
+            }
+
+            /// <summary>標題文字色：僅第 2 級使用強調色，其餘同內文。</summary>
+            public PaperTone HeadingInk(int level)
+            {
+                return level == 2 ? Heading2Ink : Ink;
+            }
+        }
+
         /// <summary>拆解表格列為儲存格；`\|` 視為儲存格內之字面直線符號。</summary>
         private static string[] Split(string line)
         {
@@ -416,16 +537,11 @@
         /// <summary>將表格列資料轉為 FlowDocument 表格。</summary>
         private static Block BuildTable(List<string[]> rows, bool forPrint, double contentWidth)
         {
-            // Print tables get a heavier outer border (0.8) than preview tables (0.5).
-            var table = new Table { CellSpacing = 0, BorderThickness = new Thickness(forPrint ? 0.8 : 0.5), Margin = new Thickness(0, 4, 0, 10) };
-            if (forPrint)
-            {
-                table.BorderBrush = new SolidColorBrush(Color.FromRgb(74, 90, 106));
-            }
-            else
-            {
-                table.SetResourceReference(Block.BorderBrushProperty, "ReportTableBorder");
-            }
+            // Colours and sizes come from look; forPrint itself only steers column widths and page
+            // breaks below.
+            var look = PaperLook.For(forPrint);
+            var table = new Table { CellSpacing = 0, BorderThickness = new Thickness(look.TableBorderWidth), Margin = new Thickness(0, 4, 0, 10) };
+            look.TableBorder.ApplyTo(table, Block.BorderBrushProperty);
             // The column count is the widest row's cell count; shorter rows are padded with empty
             // cells below.
             int cols = rows.Count == 0 ? 0 : rows.Max(r => r.Length);
@@ -478,18 +594,14 @@
                 var row = new TableRow();
                 // Row 0 is always treated as the header: shaded and bold. In print, odd body rows
                 // also get a light stripe.
-                if (r == 0)
-                {
-                    if (forPrint) { row.Background = new SolidColorBrush(Color.FromRgb(217, 226, 243)); }
-                    else { row.SetResourceReference(TextElement.BackgroundProperty, "ReportTableHeadBg"); }
-                }
-                else if (forPrint && r % 2 == 1) { row.Background = new SolidColorBrush(Color.FromRgb(250, 252, 254)); }
+                if (r == 0) { look.TableHead.ApplyTo(row, TextElement.BackgroundProperty); }
+                else if (r % 2 == 1) { look.TableStripe.ApplyTo(row, TextElement.BackgroundProperty); }
                 for (int c = 0; c < cols; c++)
                 {
                     var raw = c < rows[r].Length ? rows[r][c] : "";
                     var p = Inline(raw);
                     p.Margin = new Thickness(0);
-                    p.FontSize = forPrint ? 10.5 : 12;
+                    p.FontSize = look.CellFontSize;
                     p.KeepTogether = true;
                     // Tables of up to 12 rows chain every row except the last to the next one,
                     // which keeps a table that fits on one page together. Longer tables only tie
@@ -516,27 +628,18 @@
                         if (raw.EndsWith(" NG", StringComparison.Ordinal) || raw == "NG" || raw.StartsWith("NG",
                                 StringComparison.Ordinal) || raw == "不符合")
                         {
-                            if (forPrint) { p.Foreground = new SolidColorBrush(Color.FromRgb(192, 32, 32)); }
-                            else { p.SetResourceReference(TextElement.ForegroundProperty, "ReportVerdictNg"); }
+                            look.VerdictNg.ApplyTo(p, TextElement.ForegroundProperty);
                         }
                     }
                     if (r > 0)
                     {
                         if (raw.EndsWith(" OK", StringComparison.Ordinal) || raw == "OK" || raw == "符合")
                         {
-                            if (forPrint) { p.Foreground = new SolidColorBrush(Color.FromRgb(26, 127, 55)); }
-                            else { p.SetResourceReference(TextElement.ForegroundProperty, "ReportVerdictOk"); }
+                            look.VerdictOk.ApplyTo(p, TextElement.ForegroundProperty);
                         }
                     }
-                    var cell = new TableCell(p) { BorderThickness = new Thickness(0.5), Padding = forPrint ? new Thickness(5, 3, 5, 3) : new Thickness(5, 2, 5, 2) };
-                    if (forPrint)
-                    {
-                        cell.BorderBrush = new SolidColorBrush(Color.FromRgb(184, 196, 208));
-                    }
-                    else
-                    {
-                        cell.SetResourceReference(Block.BorderBrushProperty, "ReportTableBorder");
-                    }
+                    var cell = new TableCell(p) { BorderThickness = new Thickness(0.5), Padding = look.CellPadding };
+                    look.CellBorder.ApplyTo(cell, Block.BorderBrushProperty);
                     row.Cells.Add(cell);
                 }
                 group.Rows.Add(row);
